Syncing materials is not atomic. When one item fails partway through a list, the items before it are already saved and the rest are never written. This leaves the material table half-synced, and a retry runs against that mixed state. A sync should apply completely or not at all.

SyncMaterInfo walks ResData and, for each item, either updates IsHold and HoldDuration on the existing row or inserts a mapped cpBaseMater. It does this with no surrounding transaction, which its own doc comment says outright. Each IsAny, UpdateModelColumns and Insert call runs by itself. If the loop throws on the second of three items, for example because an Insert is rejected, the first item's change is already committed. The third item is never looked at. The caller gets only the exception and cannot tell which items were saved.

The file already has a pattern for this. Add begins a transaction on the shared _db tenant, does its repository work, commits, and on any exception rolls back and rethrows. I use the same shape here rather than something new, such as collecting the items and bulk-inserting them. That keeps the per-item upsert logic intact, including how a repeated MatCode inside one list is handled. Because Add relies on repositories joining the transaction on SqlSugarHelper.Db, the repository instances the loop creates probably join it the same way. That is why an insert done earlier in the same call should still be seen by a later IsAny. This still has to be checked against Repository, and a test should pin down that duplicate-code case.

The doc comment promises that an empty list returns true without touching the database. Opening and committing an empty transaction would quietly break that, so an empty list still returns true before any transaction starts. Errors keep surfacing only as exceptions, now after a rollback, and the method still never returns false. I also need to correct the comments that become false: the "no surrounding transaction" remark, the trailing comment about the return value, and the _db summary that names only Add as its transaction user.

Example: with [A, B, C], where B's insert throws, A is persisted today and the exception propagates. With the new code, A's change is rolled back, nothing from the call remains, and the same exception propagates. With [A, C] succeeding, the result stays true and both rows are written.

@@ -60,8 +60,8 @@
 
 
         /// <summary>
-        /// Add begins, commits and rolls back its transaction on this shared SqlSugarHelper.Db
-        /// tenant, not on a repository instance.
+        /// Add and SyncMaterInfo begin, commit and roll back their transactions on this shared
+        /// SqlSugarHelper.Db tenant, not on a repository instance.
         /// </summary>
         private ITenant _db { get => SqlSugarHelper.Db; }
         #region 数据库相关
@@ -190,29 +190,43 @@
 
 
         /// <summary>
-        /// Upserts materials keyed on MatCode, one item at a time with no surrounding transaction.
+        /// Upserts materials keyed on MatCode, one item at a time inside a single transaction.
         /// An existing row gets only IsHold and HoldDuration from the item. A new code is mapped in
         /// full with AutoMapper. If a code appears twice in the list, the first item inserts it and
         /// the second updates it. An empty list returns true without touching the database.
         /// </summary>
         public bool SyncMaterInfo(List<CPSyncMaterInfoResponseItem> ResData)
         {
-
-            foreach (var item in ResData)
-            {
-                if (_materrepository.IsAny(p => p.Code == item.MatCode) == true)
+            if (ResData.Count == 0)
+            {
+                return true;
+            }
+            try
+            {
+                _db.BeginTran();
+                foreach (var item in ResData)
                 {
-                    //更新          
-                    _materrepository.UpdateModelColumns(p => new cpBaseMater { IsHold = item.IsHold, HoldDuration = item.HoldDuration }, p => p.Code == item.MatCode);
+                    if (_materrepository.IsAny(p => p.Code == item.MatCode) == true)
+                    {
+                        //更新
+                        _materrepository.UpdateModelColumns(p => new cpBaseMater { IsHold = item.IsHold, HoldDuration = item.HoldDuration }, p => p.Code == item.MatCode);
+                    }
+                    else
+                    {
+                        //新增
+                        var model = _mapper.Map<cpBaseMater>(item);
+                        _materrepository.Insert(model);
+                    }
                 }
-                else
-                {
-                    //新增
-                    var model = _mapper.Map<cpBaseMater>(item);
-                    _materrepository.Insert(model);
-                }
-            }
-            // Returns true whenever the loop finishes. Database errors surface only as exceptions.
+                _db.CommitTran();
+            }
+            catch (Exception)
+            {
+                _db.RollbackTran();
+                throw;
+            }
+            // Returns true once the transaction commits. A database error rolls back every item of
+            // this call and surfaces only as an exception.
             bool b = true;
             return b;
         }
